The on-screen preview of the warehouse base-info report always contains the contact person column. A caller that only needs the warehouses themselves cannot leave it out, and its 15% of the grid width stays tied up while the warehouse name is held to 25%. Let a caller of this viewer choose to preview the report without the contact person, with the freed width going to the warehouse name so that no extra gap appears. Callers that ask for nothing must keep getting the same columns, order and widths as today.

InitGrid builds the preview's columns one after another and adds each to the grid it receives. The column bound to WHContactName is created and added unconditionally, with a width of gr.Width * 15 / 100. Nothing in the class lets a caller say that this column is not wanted. The only ways around it today would be to take the column out of the grid afterwards or to derive another viewer, and both push knowledge of this report's layout to places that should not need it.

Taking the column out from outside also leaves a poor layout. The width comment says the widths total 90% and that 100 pixels stay unassigned on a 1000-pixel grid. The shares set in the code add up to 105%, so dropping the contact column afterwards would leave 100 pixels of that grid unassigned, while the warehouse name stays at 250. The name is free text and the column most likely to profit from more room, so the freed share should go there, and that decision belongs where the shares are set.

I want a boolean property, ShowContactName, backed by a field that starts as true. A property suits this better than another InitGrid parameter, because InitGrid is an override and its signature is fixed by the base class. A constructor argument would work too, but a property leaves the parameterless constructor alone and reads clearly where the viewer is set up. I considered adding the column and then hiding it, but then the grid would still carry a column nobody asked for, and anything walking the collection would meet it. Not adding it is simpler and uses only calls the method already makes.

On a 1000-pixel grid the present lines give the name column 250 pixels and the contact column 150, whatever the caller wants. With the property left at true, the new expression multiplies by 25 and the contact block still runs, so the results are again 250 and 150. With it set to false, the name column gets 1000 * 40 / 100, which is 400, and no WHContactName column is added. The two columns' combined 400 pixels are therefore used in both cases, and the total stays at 105%.

Integer division deserves a glance at sizes that do not divide evenly. On an 803-pixel grid, 25% truncates to 200 and 15% to 120, so the pair takes 320 pixels, while a single 40% column gives 321. That one-pixel difference comes from truncating once and not twice, and it is harmless. I keep the multiply-before-divide order, since the share in parentheses is still applied to the width before the division by 100.

Timing matters more. The property is read when InitGrid runs, and each call only appends columns, so changing it afterwards does nothing to a grid that is already built. I state that beside the property. The base class probably decides when InitGrid is called, so the point at which callers can set the value still has to be checked there. The default is safe even if a base constructor were to call InitGrid, because C# runs field initializers before the base constructor.

Two existing comments would become wrong. The header says that InitGrid appends seven columns, six of them bound to warehouse fields, and the note next to the row-number width speaks of seven widths. Both need to describe the case without the contact column as well, otherwise the next reader will trust a count that only sometimes holds. The total is 105%, and it is worth saying that it does not depend on the choice.

A test should call InitGrid on a grid of known width with the property untouched and pin the seven keys in order, with WHName at 250 and WHContactName at 150 for 1000 pixels. A second case should set ShowContactName to false first and expect six columns, no WHContactName key, WHName at 400, and WHBatchQtyType following straight after WHType. That covers both the compatibility promise and the handover of the width.

@@ -1,7 +1,8 @@
 /*
  * Sets up the on-screen preview for the warehouse base-info report by overriding the base viewer's
  * title and grid columns. InitGrid appends seven columns to the grid it is given: an unbound
- * row-number column, then six columns bound to warehouse fields. Each call adds columns without
+ * row-number column, then six columns bound to warehouse fields. When ShowContactName is false the
+ * contact column is left out and the warehouse name gets its width. Each call adds columns without
  * clearing existing ones, and widths use the grid's width at the moment of the call.
  */
 using Braviro.SOLDAVIO.WarehouseUI.Reports.WinViewer.Base;
@@ -18,6 +19,20 @@
     /// </summary>
     public class RptWinViewerWhInfo : RptGeneralWinViewer
     {
+        // The contact column is part of the report unless the caller turns it off.
+        private bool showContactName = true;
+
+        /// <summary>
+        /// نمایش یا عدم نمایش ستون نام مسئول در گرید پیش نمایش
+        /// </summary>
+        // InitGrid reads this value, so it has to be set before the columns are built. Changing it
+        // later does not affect a grid that already has its columns.
+        public bool ShowContactName
+        {
+            get { return showContactName; }
+            set { showContactName = value; }
+        }
+
         public RptWinViewerWhInfo()
         {
             // Replaces the base class's default preview title.
@@ -36,7 +51,8 @@
             c.EditType = EditType.NoEdit;
             c.OwnerDrawnMode = ColumnOwnerDrawnMode.Always;
             // Integer math multiplies before dividing, so a 1000-pixel grid gives 50 here. The
-            // seven widths total 90%, which leaves 100 pixels unassigned at that size.
+            // widths total 90% with or without the contact column, which leaves 100 pixels
+            // unassigned at that size.
             c.Width = gr.Width * 5 / 100;
             c.HeaderAlignment = TextAlignment.Center;
             c.DataMember = "";
@@ -54,7 +70,8 @@
 
             c = new UltraGridColumn();
             c.Caption = "نام انبار";
-            c.Width = gr.Width * 25 / 100;
+            // The name takes over the contact column's 15% when that column is left out.
+            c.Width = gr.Width * (showContactName ? 25 : 40) / 100;
             c.DataMember = "WHName";
             c.Key = "WHName";
             gr.Columns.Add(c);
@@ -66,12 +83,15 @@
             c.Key = "WHType";
             gr.Columns.Add(c);
 
-            c = new UltraGridColumn();
-            c.Caption = "نام مسئول";
-            c.Width = gr.Width * 15 / 100;
-            c.DataMember = "WHContactName";
-            c.Key = "WHContactName";
-            gr.Columns.Add(c);
+            if (showContactName)
+            {
+                c = new UltraGridColumn();
+                c.Caption = "نام مسئول";
+                c.Width = gr.Width * 15 / 100;
+                c.DataMember = "WHContactName";
+                c.Key = "WHContactName";
+                gr.Columns.Add(c);
+            }
 
             c = new UltraGridColumn();
             c.Caption = "روش بچی/مقداری";
